On the trending defaults form, a main graph line style box with nothing selected is saved as "-1", which is not a position in the style list and stands for no line style. Saving should always record a style the user could have picked: when a box is blank, the first style in its list should be used and shown on the form. Styles already chosen must be saved exactly as today.

The X axis style entry takes ucXLineStyle.SelectedIndex and turns it straight into text. The comment beneath it says the stored value is a list position that something else maps back to a line style. A combo with no selection reports -1, so the text becomes "-1", a position no item has. The series styles are described the same way in the header, as the selected list index, so they share the weakness. Whatever reads the setting back probably either shows a blank box again or converts -1 into a style that does not exist; that side still has to be checked, but nothing sensible can be made of the value.

I want the fallback to be the first item in the list. It is a real position for any list that has items, and it needs no new stored format: the setting remains an index written as text. Leaving the entry out, or writing an empty string, would give the reader a case it may not expect, and leaving it out would change how many entries the list receives. So I correct the selection and leave the construction of the entries alone.

I could wrap each SelectedIndex read in a helper that returns 0 for -1, but then the form would keep showing a blank box while a style had been saved for it. Setting the selection on the control keeps the screen and the saved value in agreement, and it lets one pass over the X axis control and the thirteen series controls do the work. That pass has to run before the first style is read, so it sits directly ahead of the X axis style entry. This method is called for both sysSettings and _GraphSettings; whichever call comes first settles the blank boxes, and the other then finds a selection in place and writes the same index.

With ucXLineStyle blank and its list filled, the present lines store "-1"; the new ones select item 0 and store "0". With the third item chosen, SelectedIndex is 2 and the text is "2" both before and after, because the pass only touches controls whose index is below zero. A control whose list is empty has no first item to select, so I check Items.Count and leave it alone; it still yields "-1" as now, and the save does not start throwing because of it.

The header says the method only reads controls, which stops being true, so that sentence needs to mention the one selection it may make. Assigning the index may also raise the control's change event, which is probably harmless since it is what a user's pick does, though any handler is worth a look. A test should leave a series style blank as well as the X axis one, run the method and expect "0" for both with the first item selected, then confirm that a non-zero choice survives untouched and that an empty list causes no exception.

@@ -5,8 +5,10 @@
  * their Name, widths and Y limits by the control Value's ToString text, and line styles by the
  * selected list index. The X axis gets five entries, and each of thirteen plotted series gets the
  * same seven (show flag, color, width, style, major grid, minor grid, max Y), with alarm and event
- * flags at the end. The method only reads controls and adds to the list; it does not clear, save
- * or deduplicate anything, so the caller decides what happens to the entries afterwards.
+ * flags at the end. A line style control without a selection is set to its first item before the
+ * styles are read. Apart from that the method only reads controls and adds to the list; it does
+ * not clear, save or deduplicate anything, so the caller decides what happens to the entries
+ * afterwards.
  */
 #region USING
 using System;
@@ -44,6 +46,10 @@
             // culture for fractional widths to round-trip.
             TrendingSettings.Add(MainTrendXAxisLineWidth);
 
+            // A control without a selection reports index -1, which is no position in its list, so
+            // every blank line style is settled here, before the first style is read.
+            SelectMissingMainGraphLineStyles();
+
             // x line style
             SysConfig MainTrendXAxisLineStyle = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.XAxisStyle, ucXLineStyle.SelectedIndex.ToString());
             // The style is stored as a list position, not as the item text, so the item order in
@@ -597,5 +603,27 @@
             TrendingSettings.Add(showEvent);
         }
         #endregion
+
+        #region SelectMissingMainGraphLineStyles
+        /// <summary>
+        /// Selects the first item in each main trending graph line style control that has no selection.
+        /// Controls that already have a selection, or have no items, are left as they are.
+        /// </summary>
+        private void SelectMissingMainGraphLineStyles()
+        {
+            var LineStyles = new[]
+            {
+                ucXLineStyle, ucUSRMSLineStyle, ucUSMaxRMSLineStyle, ucUSPeakLineStyle, ucUSCrestLineStyle,
+                ucVibRMSAccLineStyle, ucVibRMSVeloLineStyle, ucVibPeakAccLineStyle, ucVibCFAccLineStyle,
+                ucHumRelHumLineStyle, ucHumDryTempLineStyle, ucTempLineStyle, ucRPMLineStyle, ucMFLLineStyle
+            };
+
+            foreach (var LineStyle in LineStyles)
+            {
+                if (LineStyle.SelectedIndex < 0 && LineStyle.Items.Count > 0)
+                { LineStyle.SelectedIndex = 0; }
+            }
+        }
+        #endregion
     }
 }
